The equipment sale screen trusts the shared checked list completely. If a checked value no longer matches an owned item, for example because the item left the inventory another way, opening the screen crashes. A value checked twice is also shown twice and paid twice. The screen should list only items that still exist, each once. If none are left, it should behave as if nothing was checked.

Start copies Seq_EquipBox.prevCheckedItemList into sellItems and then walks twelve slots. For each index below sellItems.Count it calls myItems.Find with that get_timing value and uses the result right away: item.IsNew(), sellItemList.Add(item), item.nowSellMoney(). Nothing checks that Find returned anything. The checked list is static and is only cleared after a successful sale here. Other paths that remove equipment probably leave stale values behind. In that case Find returns null and the first dereference throws. Start then stops partway: some icons exist, and the orb label, the background text and the button state are never set. The same loop also treats two identical values as two separate picks.

I want to resolve the checked values into rows before any icon is built. I walk sellItems once, look each value up with the same get_timing match, and keep a row only if it was found and is not already in the picked list. The slot loop then indexes this resolved list instead of the raw values. I considered a null check inside the slot loop. That would leave a gap in the grid, and duplicates would still be counted, so resolving first is cleaner. It also keeps the rule "first twelve picks fill the slots, the rest show question icons" intact, now applied to real items. I leave the shared list itself alone. TouchIcon already hands the box sellItemList's timings, so the box reopens with only the valid picks anyway.

The empty-state check needs to follow the same change. It currently tests sellItems.Count == 0. If every checked value is stale, that would leave the sell button enabled with an empty sellItemList and a price of 0. Testing sellItemList.Count instead disables the button and shows the "選びなはれ" prompt whenever nothing sellable remains. The two comments that talk about checked values being read, and about the button being disabled with nothing checked, have to say "resolved picks" instead.

Take the checked values [105, 230], where the item with get_timing 230 is gone. Today slot 0 shows item 105, slot 1 calls IsNew on null and Start throws. With the new lines the picks resolve to one row, slot 0 shows it, slots 1 to 11 show question icons, and sellMoney is that item's nowSellMoney. The button stays enabled with the normal price text. With [105, 105], today two icons appear, the price is doubled, and SellButton would call removeItem twice on the same row. With the new lines one icon appears and the price is counted once. With only stale values, today the screen throws at slot 0. Afterwards there are twelve question icons and a disabled button.

A test should set prevCheckedItemList to a mix of missing, duplicate and valid values. It should check that sellItemList holds each existing row once and in checked order, and that sellMoney matches their total. It should also confirm that an all-missing list leaves sellButton.isEnabled false.

@@ -32,13 +32,24 @@
 		sellItemList = new List<ItemManager.ItemRow>();
 		sellMoney = 0;
 
+		// Resolve the checked values first. A value that no longer matches an owned item is
+		// skipped, and a value checked twice is kept only once, so nothing is shown or paid twice.
+		List<ItemManager.ItemRow> pickedItems = new List<ItemManager.ItemRow>();
+		foreach (int timing in sellItems) {
+			// get_timingでitemRowを検索
+			ItemManager.ItemRow found = myItems.Find(obj => obj.get_timing == timing);
+			if (found == null || pickedItems.Contains(found)) {
+				continue;
+			}
+			pickedItems.Add(found);
+		}
+
 		Transform parent = sellItemGrid.transform;
 		// Twelve slots, the same cap that TouchIcon passes to InitCheckBoxMode. Only the first
-		// twelve checked values are read, and empty slots show a question icon.
+		// twelve resolved picks are shown, and empty slots show a question icon.
 		for (int i=0; i < 12; i++){
-			if (sellItems.Count > i) {
-				// get_timingでitemRowを検索
-				ItemManager.ItemRow item = myItems.Find(obj => obj.get_timing == sellItems[i]);
+			if (pickedItems.Count > i) {
+				ItemManager.ItemRow item = pickedItems[i];
 
 				EquipIcon icon = EquipIcon.Generate_DefaultIcon(parent);
 				// item is declared in each iteration, so each long-press handler shows its own
@@ -61,9 +72,9 @@
 		haveOrb.text = string.Format("{0:#,0}個", HeroData.userData.orb);
 
 		string text = string.Empty;
-		// With nothing checked, the sell button is disabled and the confirmation can't be opened
-		// with an empty list.
-		if (sellItems.Count == 0) {
+		// With nothing sellable resolved (nothing checked, or only items that are gone), the sell
+		// button is disabled and the confirmation can't be opened with an empty list.
+		if (sellItemList.Count == 0) {
 			text = "売りたい装備を\n選びなはれ";
 			sellButton.isEnabled = false;
 		}else{
